The Yandex interstitial zone tells the adapter that an ad is closed at the same moment it is shown, and replaces that ad straight away. Anything waiting for the close, such as resuming play or sound, can run while the ad still covers the screen. The close should be reported, and the next ad requested, only when the user dismisses the ad. Until then the zone should not offer or load another ad.

HandleInterstitialShown calls Showed, then Closed, then Load, all within the one shown event. The adapter therefore hears about a close that has not happened yet. Load also detaches every handler from the ad it replaces, including the dismissed one, so by the time the user really closes the ad the zone is no longer listening. HandleInterstitialDismissed only writes a log line, and in the normal sequence it probably never gets that far.

The dismissed event is already subscribed and is the natural signal for the end of the display, so I move Closed and the follow-up Load there and leave only Showed in the shown handler. Keeping the early Load and deferring only Closed looks tempting because the next ad would be ready sooner, but it cannot work: that Load destroys the very ad whose dismissal I need to hear about. The price is that the next ad starts loading when the previous one ends, not when it begins.

Stretching the time between shown and dismissed opens a window that hardly exists today. If something calls Load in that window, perhaps because it sees no loaded ad, the ad on screen would be destroyed and its close lost. So I track the display in _isOnScreen, and Load returns early while it is set. IsLoaded is false for the same period, since the displayed ad may still call itself loaded and must not be offered again. The flag is set before Showed is reported, so an adapter that reacts to Showed by calling Load meets the guard too. It is cleared before Closed, so a Load made in response to the close goes through.

Take a user who watches an ad for ten seconds. Under the present lines the adapter gets Showed and Closed at second zero, a new request starts, and second ten brings nothing. Under the new ones it gets Showed at second zero, and Closed followed by the new request at second ten. A Load call at second five currently replaces whatever ad the zone holds; it will now do nothing, because the dismissal loads the next ad anyway.

The design relies on the SDK following each shown event with a dismissed one. If that event never came, Closed would not be reported and Load would keep returning early, so this should be checked on a device for both platforms. I also expect the adapter to cope with Closed arriving later than Showed, which still has to be confirmed. A test should raise shown and assert that Showed is reported without Closed, that IsLoaded is false and that Load creates no new ad. It should then raise dismissed and assert exactly one Closed and one new load.

@@ -1,9 +1,10 @@
 /*
  * Loads and shows a Yandex interstitial for one zone. Load detaches all handlers from any previous
  * Interstitial and destroys it, then builds and loads a new one with the adapter's request.
- * IsLoaded asks the current ad directly, so the zone keeps no loaded flag. When the ad is shown,
- * the zone reports Showed and Closed together and immediately loads the next ad. A failure to show
- * is reported as FailedShowed.
+ * While an ad is on screen Load does nothing and IsLoaded is false; otherwise IsLoaded asks the
+ * current ad directly, so the zone keeps no loaded flag. Showed is reported when the ad appears.
+ * Closed is reported, and the next ad loaded, when the user dismisses it. A failure to show is
+ * reported as FailedShowed.
  */
 using System;
 using Advertisment.Mediation.Data;
@@ -16,13 +17,16 @@
     public class YandexInterstitialZone : AbstractAdsZone<YandexAdapter>, IInterstitialZone
     {
         private Interstitial _interstitial;
+        // Set from the shown event until the dismissed event of the same ad.
+        private bool _isOnScreen;
 
         public override AdType AdType => AdType.Interstitial;
         /// <summary>
         /// The ad is null until a Load gets past the zone id check, so with an empty zone id
-        /// IsLoaded is false and Show returns early.
+        /// IsLoaded is false and Show returns early. An ad that is on screen does not count as
+        /// loaded, so it cannot be shown a second time.
         /// </summary>
-        public override bool IsLoaded => _interstitial != null && _interstitial.IsLoaded();
+        public override bool IsLoaded => !_isOnScreen && _interstitial != null && _interstitial.IsLoaded();
 
         public YandexInterstitialZone(MediationZoneData zoneData) : base(zoneData)
         {
@@ -36,6 +40,13 @@
                 return;
             }
             
+            // Replacing the ad on screen would lose its dismissed event, and with it the Closed
+            // report. The dismissed handler loads the next ad itself.
+            if (_isOnScreen)
+            {
+                return;
+            }
+
             // All eight handlers are detached so events from the destroyed ad cannot run against
             // the zone's replacement.
             if (_interstitial != null)
@@ -111,14 +122,13 @@
         }
 
         /// <summary>
-        /// Showed and Closed are both reported on the shown event, and Load then replaces this
-        /// interstitial, so the next Show must wait for the new load to finish.
+        /// Only Showed is reported here. The flag is set first, so a Load made in response to
+        /// Showed leaves the ad on screen alone.
         /// </summary>
         public void HandleInterstitialShown(object sender, EventArgs args)
         {
+            _isOnScreen = true;
             _adapter.Showed(ZoneData, AdType);
-            _adapter.Closed(ZoneData, AdType);
-            Load();
         }
         
         public void HandleInterstitialFailedToShow(object sender, AdFailureEventArgs args)
@@ -126,9 +136,16 @@
             _adapter.FailedShowed(ZoneData, AdType);
         }
 
+        /// <summary>
+        /// Closed is reported once the user has dismissed the ad, and Load then replaces this
+        /// interstitial, so the next Show must wait for the new load to finish.
+        /// </summary>
         public void HandleInterstitialDismissed(object sender, EventArgs args)
         {
             Debug.Log("YANDEX DISMISSED");
+            _isOnScreen = false;
+            _adapter.Closed(ZoneData, AdType);
+            Load();
         }
 
         #endregion
